The summary of OcclusionStencilOccluder says that removing the component removes the outline from the object. That does not hold at runtime: the component puts the stencil material on the renderers once and keeps no record of what they had, so disabling or destroying it changes nothing. Switching the component off or removing it should give each affected renderer its own material back, and switching it on again should bring the outline back. A component that starts out disabled should leave materials alone. Renderers that have since been destroyed or given a different material must not be touched.

The swap happens in Awake, which Unity runs once per component, and it ends in a plain assignment of `occluderMaterial` to `spriteRenderer.sharedMaterial`. Whatever material the renderer had before is overwritten there and nothing remembers it. The class has no counterpart that runs when the component is disabled or destroyed, so the promise in the summary, that removing the component removes the outline, is only true if it is removed before the game starts.

Take a tree whose renderer carries a material I will call Foliage. Today, after Awake, `sharedMaterial` is the shared stencil material. If gameplay code then sets `enabled = false` or destroys the component, the renderer still has the stencil material and characters behind the tree still get an outline. With the new behaviour the same tree goes from Foliage to the stencil material on enable, back to Foliage on disable, and to the stencil material again when it is re-enabled.

The natural place for this is the OnEnable and OnDisable pair. Keeping the swap in Awake and restoring in OnDestroy would cover removal, but the enabled checkbox would still do nothing, and a component that is disabled and re-enabled would have no moment to put the material back. With the pair, Unity's own lifecycle covers every case: disabling, destroying the component and deactivating the object all go through OnDisable. For an active object, OnEnable follows Awake immediately, so `prop.AddComponent<OcclusionStencilOccluder>()` in the arena effects still gets its materials swapped by the time the call returns.

To restore, I need the renderer and its earlier material together. A small private struct with those two references in a list is enough, and it keeps the restore independent of the hierarchy: a child that was reparented elsewhere after the swap still gets its material back, which a second search through the children would miss. The list is cleared after each restore, so the next enable starts from a fresh scan. As a side effect, sprites that joined the hierarchy while the component was off are picked up when it comes back.

The recorded value must really be the original. If two occluders sit on nested objects, the second one to enable finds the stencil material already on the shared renderers. Recording that as the original would make its later restore a no-op at best, and at worst it would put the stencil material back on. So a renderer whose current material already is the stencil material is passed over, and the occluder that swapped it first stays responsible for it. The remaining weakness is that disabling that first occluder restores the renderer even though the other is still active. Solving this would need ownership counting across components, which seems too much for a setup that is probably rare.

The restore must not trample on other code. A renderer can be destroyed while the occluder lives, so the Unity null check comes first. If some other script has since assigned a different material, for example a dissolve effect, `sharedMaterial` no longer equals `sharedOccluderMaterial` and I leave it as it is. The same check leaves alone a renderer whose `material` property was read in the meantime, because Unity gives it a private instance then; that one keeps the stencil effect. I accept that, since telling such an instance apart from a deliberate replacement would be guesswork.

Two differences are visible from outside. A component that is saved as disabled used to swap materials anyway, because Awake runs regardless of the checkbox; now it does nothing until it is enabled, which is what the checkbox suggests. And an object that is deactivated and reactivated goes through the swap again, so a different material assigned in between is replaced on reactivation and comes back on the next disable. If any prefab relies on a disabled occluder, it needs checking, though I think that is unlikely.

One limit stays. Cloning a live object copies the renderers with the stencil material already on them, while the private list is not carried over, so the clone has nothing to restore from. That is no worse than today, and cloning from the prefab works. I also extend the class summary so that it says what disabling and removing do at runtime.

A play mode test should pin down the round trip: a renderer with a known material, swapped on enable, identical to the known one after disable, swapped again after re-enable. Further cases worth having are destroying the component, a renderer destroyed before the disable, a renderer given a third material before the disable, which must keep it, and a nested pair where the inner occluder is disabled alone after the outer one made the swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -9,7 +10,9 @@
     /// (a tree or car doesn't outline itself). The character draws later in the opaque queue,
     /// passes the stencil test where it's behind the occluder, and draws its outline.
     /// Bounded to the occluder's own area, so characters later than the occluder in Y-sort
-    /// order stay unaffected. Remove the component to remove the outline from this object.
+    /// order stay unaffected. Disable or remove the component to remove the outline from this
+    /// object: each swapped renderer gets its own material back, also at runtime, and enabling
+    /// the component again brings the outline back.
     /// </summary>
     public class OcclusionStencilOccluder : MonoBehaviour
     {
@@ -19,7 +22,15 @@
         [SerializeField] private string[] skipNamesContaining = { "shadow", "glow", "fill" };
         [SerializeField] private bool includeInactiveRenderers = true;
 
+        private struct SwappedRenderer
+        {
+            public SpriteRenderer Renderer;
+            public Material OriginalMaterial;
+        }
+
         private static Material sharedOccluderMaterial;
+
+        private readonly List<SwappedRenderer> swappedRenderers = new List<SwappedRenderer>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -27,7 +38,17 @@
             sharedOccluderMaterial = null;
         }
 
-        private void Awake()
+        private void OnEnable()
+        {
+            ApplyOccluderMaterial();
+        }
+
+        private void OnDisable()
+        {
+            RestoreOriginalMaterials();
+        }
+
+        private void ApplyOccluderMaterial()
         {
             Material occluderMaterial = GetOccluderMaterial();
             if (occluderMaterial == null)
@@ -43,6 +64,18 @@
                     continue;
                 }
 
+                // Already swapped by another occluder in the hierarchy, which holds the original.
+                Material originalMaterial = spriteRenderer.sharedMaterial;
+                if (originalMaterial == occluderMaterial)
+                {
+                    continue;
+                }
+
+                swappedRenderers.Add(new SwappedRenderer
+                {
+                    Renderer = spriteRenderer,
+                    OriginalMaterial = originalMaterial
+                });
                 spriteRenderer.sharedMaterial = occluderMaterial;
             }
         }
@@ -65,6 +98,21 @@
             return false;
         }
 
+        private void RestoreOriginalMaterials()
+        {
+            foreach (SwappedRenderer swapped in swappedRenderers)
+            {
+                // Renderers destroyed or given another material in the meantime are left alone.
+                if (swapped.Renderer == null || swapped.Renderer.sharedMaterial != sharedOccluderMaterial)
+                {
+                    continue;
+                }
+
+                swapped.Renderer.sharedMaterial = swapped.OriginalMaterial;
+            }
+            swappedRenderers.Clear();
+        }
+
         private static Material GetOccluderMaterial()
         {
             if (sharedOccluderMaterial != null)
